In the order panel, an action can land on a different order from the one the player pressed. Delete, trade and diamond refresh all look up the selected order only when a confirmation or cost check answers, and by then the selection may have changed. The refresh price also lags: after switching to an empty order, the button briefly shows and charges the previous order's price, or none at all. Each action should stay with its own order, the price should be right immediately, and nobody should pay to refresh an order that has already filled.

The panel keeps one mutable field, OrderInfo, and one price, refreshCost, and every button handler reads them whenever its code happens to run. For a plain press that is fine. For anything that waits on an answer it is not, because the selection and the countdown both carry on while the wait lasts. All the problems here come from that single habit, so I treat them as one piece of work.

The delete handler is the clearest case. It opens a confirm dialog, and the lambda inside passes OrderInfo to DeleteTask when the confirm button is pressed. The lambda captures the controller, not the order, so it sees whatever the field holds at that moment. If Init runs with another order while the dialog is up, the confirmation deletes that other order. Whether the dialog blocks every route to Init still has to be checked, but the handler should not depend on it.

Trading has the same shape. OnTradingClick checks OrderInfo.Cost and hands Trading to CostCheck as a callback, and Trading then reads OrderInfo again. The callback probably fires after the player has dealt with a shortage, so the cost that was checked and the order that gets traded can belong to different selections. Suppose order 1 is pressed and order 2 is selected before the callback: today TradingOrder receives order 2, although only order 1's cost went through the check.

The diamond refresh adds a price to the mix. _StartCD waits 0.1 seconds before it computes anything, and Init leaves refreshCost and the label alone. Going from one empty order to another therefore leaves the old price in place for that first tick. If the first order costs 40 diamonds and the second costs 5, the label reads 40 for a tenth of a second, and a press in that window sends 40 with the second order. If no empty order has been shown before, refreshCost is still null and that null goes straight into CostCheck.

The fix for the first group is to copy OrderInfo into a local at the moment of the press and let the lambdas capture the local. Trading takes the order as a parameter, so its direct call and its callback name the same one. In the example above, TradingOrder now receives order 1 on both routes. The other candidate is to compare the pinned order with OrderInfo and drop the action when they differ, but the player did confirm something, and silently ignoring that would be a surprise too.

For the price, Init now clears refreshCost, sets the label to "0" and prices the new order before starting the countdown. The clearing matters as much as the early pricing: if the new order has no remaining time, no price can be computed, and the old one must not survive by default. I use "0" because the label already shows it when the cost has no diamond item, so no new text appears on the button.

Simply moving the wait to the end of the loop in _StartCD would also give an early first price, since a coroutine runs up to its first yield as soon as it is started. I prefer to price outside the loop, because the click handler needs the same step and the stale value has to be cleared in Init anyway. The calculation and the label update move into small methods, and the loop keeps its tick of 0.1 seconds and just calls the update.

The click handler also prices again before checking the cost. That keeps the amount and the label in step at the press itself, and it covers the case where the countdown is not ticking for some reason. The update writes the field and the label together, so the amount that goes to CostCheck is the amount then on the button. When CostCheck returns true, that very cost object is passed on to DiamondRefreshTask, with no second calculation in between.

The callback route is different, because time has passed. Today the lambda reads refreshCost when it runs, so for an unchanged selection it already follows the countdown downwards. Pinning the price from the press would lose that and could charge more than the label shows. So the callback recomputes the price for the pinned order. If the press was at 40 diamonds and the order has dropped to 30 by the time the callback fires, 30 is sent, as it is now. With a changed selection it is still 30, where today it would be the other order's price.

An order can also fill by itself while the check is open, and then there is nothing left to buy. The callback therefore returns early when the pinned order is no longer empty. The same test belongs at the press, because the loop only notices a filled order on its next poll, which leaves the refresh button up for as much as 0.1 seconds too long. At present a press in that gap still goes to CostCheck and can spend diamonds.

One state needs care: the remaining time has reached zero but IsEmpty is still true, perhaps while the data catches up. Today the last price stays in force, since the calculation is skipped at zero or below. I keep that for an order that has already been priced, and the callback falls back to the cost that was checked. Only an order that has had no price since it was selected behaves differently: its label reads "0" and a press does nothing, where before it would have reused a foreign price or passed null.

I do not add an emptiness test to delete or trade. A countdown can end without the player doing anything, which is what makes the refresh case real, whereas a filled order probably empties only through an action of the player. The controller is also the better judge of whether a delete or a trade is still valid. For these two, pinning the order is enough, and nothing changes when the selection stays put.

On the outside, Init and OrderInfo keep their signatures. ConstrCentreController calls Init(info) and reads IsEmpty, DstId and RemainingTime through OrderInfo, and all of that works as before. The one thing Init does that a caller could notice is that the refresh price is already in place when it returns. The pinned orders rely on the same objects being updated in place, which the polling loop on OrderInfo.IsEmpty relies on as well.

A test should pin down the order and the cost that arrive at the controller. Press delete on one order, call Init with another, confirm, and expect the first. Do the same through the CostCheck callback for trade and refresh, and for refresh also expect the price of the pinned order at callback time. Fill the order before the callback and expect no refresh. Finally, call Init with an empty order after a dearer one and expect the new price on the label without any wait, then repeat it with zero time left and expect "0" and a press without effect.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected order's details. A filled order gets its cost items with trade and delete
  * buttons; an empty order gets a diamond refresh button with a live price. Init chooses between
- * these modes and restarts the countdown, and the button handlers forward to
+ * these modes, prices an empty order at once and restarts the countdown. The button handlers
+ * act on the order that was shown when the button was pressed, and forward to
  * ConstrCentreController.Instance. Gray covers the buttons with a sending state while the building
  * data is flying.
  */
@@ -30,7 +31,9 @@
         /// </summary>
         private Coroutine cdCoroutine;
         /// <summary>
-        /// Holds the last price _StartCD computed from the remaining time.
+        /// Holds the last price computed from the remaining time of OrderInfo, the same one the
+        /// refresh label shows. Init clears it, so it is null until the selected order has had a
+        /// price of its own.
         /// </summary>
         private CostInfo refreshCost;
 
@@ -64,40 +67,113 @@
 
         private void OnDeleteClick()
         {
+            // The selection may change while the dialog is open, so the order is fixed here.
+            ConstrCentreOrderInfo order = OrderInfo;
             // The deletion goes through only when the confirm button is pressed.
             ConfirmDlg.CreateConfirm((GameObject confirmBtn) =>
             {
-                ConstrCentreController.Instance.DeleteTask(OrderInfo);
+                ConstrCentreController.Instance.DeleteTask(order);
             }, null, LanguageTool.GetText("centre_delete_confirm"));
         }
 
         private void OnTradingClick()
         {
+            // The callback may come after the selection has changed, so the order is fixed here.
+            ConstrCentreOrderInfo order = OrderInfo;
             // Trading is also passed to CostCheck as a callback; the direct call happens only when
             // CostCheck returns true.
-            if (RewardManager.Instance.CostCheck(OrderInfo.Cost, true, Trading))
-            {
-                Trading();
-            }
-        }
-
-        private void Trading()
-        {
-            ConstrCentreController.Instance.TradingOrder(OrderInfo);
+            if (RewardManager.Instance.CostCheck(order.Cost, true,
+                () =>
+                {
+                    Trading(order);
+                }))
+            {
+                Trading(order);
+            }
+        }
+
+        private void Trading(ConstrCentreOrderInfo order)
+        {
+            ConstrCentreController.Instance.TradingOrder(order);
         }
 
         private void OnRefreshClick()
         {
+            ConstrCentreOrderInfo order = OrderInfo;
+            // The countdown only polls, so the order may be filled while the button is still up.
+            if (!order.IsEmpty)
+            {
+                return;
+            }
+
+            UpdateRefreshPrice();
+            // The time is up and this order never had a price, so there is nothing to charge.
+            if (refreshCost == null)
+            {
+                return;
+            }
+
+            CostInfo cost = refreshCost;
             // Follows the same pattern as trading: the lambda is handed to CostCheck, and the
             // refresh runs at once when the check returns true.
-            if (RewardManager.Instance.CostCheck(refreshCost, true,
+            if (RewardManager.Instance.CostCheck(cost, true,
                 () =>
                 {
-                    ConstrCentreController.Instance.DiamondRefreshTask(OrderInfo, refreshCost);
+                    RefreshAfterCheck(order, cost);
                 }))
             {
-                ConstrCentreController.Instance.DiamondRefreshTask(OrderInfo, refreshCost);
-            }
+                ConstrCentreController.Instance.DiamondRefreshTask(order, cost);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the order when CostCheck answers later through its callback.
+        /// </summary>
+        private void RefreshAfterCheck(ConstrCentreOrderInfo order, CostInfo checkedCost)
+        {
+            // The order was filled by itself in the meantime; the player must not pay for it.
+            if (!order.IsEmpty)
+            {
+                return;
+            }
+
+            // The countdown went on during the check, so the price is taken again. With no time
+            // left, the price that was checked still holds.
+            CostInfo cost = CalcRefreshCost(order);
+            if (cost == null)
+            {
+                cost = checkedCost;
+            }
+            ConstrCentreController.Instance.DiamondRefreshTask(order, cost);
+        }
+
+        /// <summary>
+        /// Price for refreshing the order now, or null when it has no remaining time.
+        /// </summary>
+        private CostInfo CalcRefreshCost(ConstrCentreOrderInfo order)
+        {
+            if (order.RemainingTime <= 0)
+            {
+                return null;
+            }
+            return TimeCostManager.Instance.GetCostByTime(TimeCostType.CentreOrder, (int)order.RemainingTime);
+        }
+
+        /// <summary>
+        /// Brings refreshCost and the label up to date together. Without remaining time both keep
+        /// their last value; a missing diamond item shows "0".
+        /// </summary>
+        private void UpdateRefreshPrice()
+        {
+            CostInfo cost = CalcRefreshCost(OrderInfo);
+            if (cost == null)
+            {
+                return;
+            }
+
+            refreshCost = cost;
+            KnapsackItem diamond = cost.GetItem((int)BaseKnapsackType.Diamond);
+            refreshDiamondLabel.text = diamond == null ? "0" : diamond.GetNum().ToString();
         }
 
         public void Init(ConstrCentreOrderInfo info)
@@ -108,10 +184,14 @@
             }
 
             OrderInfo = info;
+            // The price of the order shown before must not carry over to this one.
+            refreshCost = null;
             if (info.IsEmpty)
             {
                 infoObj.SetActive(false);
                 refreshObj.SetActive(true);
+                refreshDiamondLabel.text = "0";
+                UpdateRefreshPrice();
                 cdCoroutine = StartCoroutine(_StartCD());
             }
             else
@@ -141,14 +221,8 @@
             while (OrderInfo.IsEmpty)
             {
                 yield return new WaitForSeconds(0.1f);
-                // The price is recomputed on every tick from the remaining seconds, so the label
-                // follows the countdown; a missing diamond item shows "0".
-                if (OrderInfo.RemainingTime > 0)
-                {
-                    refreshCost = TimeCostManager.Instance.GetCostByTime(TimeCostType.CentreOrder, (int)OrderInfo.RemainingTime);
-                    KnapsackItem diamond = refreshCost.GetItem((int)BaseKnapsackType.Diamond);
-                    refreshDiamondLabel.text = diamond == null ? "0" : diamond.GetNum().ToString();
-                }
+                // The price is recomputed on every tick, so the label follows the countdown.
+                UpdateRefreshPrice();
             }
 
             // If Init switched OrderInfo to a different order in the meantime, this countdown does
